The work order listing can only be narrowed by dates, state and vehicle. To find one customer's orders or a particular job, the user must scan every loaded row, and Excel and PDF exports always carry the full result. Let the user type free text that narrows the loaded listing at once, without another query, by order number, plate, customer and description, ignoring case and accents. Exports should contain just the narrowed rows, and their messages should say how many of the loaded orders match. Clearing the filters clears the text too. With no text, everything behaves as today.

Today a search passes exactly four things to the repository: FechaDesde, FechaHasta, the estado and VehiculoFiltro?.Id. Whatever comes back goes straight into Filas, and the local list is then forgotten. A user who remembers a job as "the brakes one" has no filter for that, because the customer and the description are only things to read once the rows are on screen.

The exports inherit the same limit. Both ExportarExcelAsync and ExportarPdfAsync read Filas, so they write whatever the last search loaded. That is useful for this change: if Filas itself holds the narrowed rows, both files follow the screen with no second filtering path that could drift from it.

The alternative is to hand the text to ObtenerListadoOTAsync as a fifth argument. I decide against it. It would change the repository, it would cost a query per keystroke or force the user to press search again, and how accents compare would depend on the database. The rows already carry every value I want to match, so filtering in memory is enough and leaves the query as it is.

Narrowing in memory needs the full result to survive, because deleting a letter has to bring rows back. Filas alone cannot do that once rows have been dropped from it. So I keep the result in _filasConsulta, and AplicarTexto rebuilds Filas from it in the same order. BuscarAsync replaces that list after the await and calls the same method, so a search that finishes while the user is typing applies the text as it stands at that moment, not as it stood when the search began.

The text is split on spaces and every word must match, though each may match in a different field. That lets somebody combine a fragment of the plate with a fragment of the description. An empty or blank text gives no words, All is true for every row, and Filas receives the complete result exactly as it does now.

For customer and description I compare with IgnoreCase and IgnoreNonSpace under the invariant culture. People type "revision" without the accent, and a search that then finds nothing looks like missing data. The invariant culture also keeps the outcome independent of the regional settings of each workstation, and it lets a plain n find an ñ, which is what I want in a search box.

Plates need one more step, since they may be stored or typed with a space or a hyphen. I reduce both sides to letters and digits before comparing. This creates a trap: a lone hyphen reduces to an empty string, and an empty string is found in anything. Contiene therefore rejects an empty word, so a hyphen matches only rows whose customer or description really has one.

The order number matches only as a whole. Typing 12 to reach order 12 should not also bring in 112 and 1203 on the strength of the number alone. The same digits can still match inside a plate or a description, which is reasonable because the user has not said which field is meant. I leave state out, as it has its own filter, and date too, as a typed date would raise questions of format that the range already answers.

Take three loaded orders: 12 with plate "1234 BCD" and "Cambio de embrague", 112 with plate "5678-FGH" and "Revisión de frenos", and 113 with plate "9012 JKL" and "Cambio de aceite". Under the present lines all three land in Filas and both exports write all three. With the text "revision 5678fgh" only 112 remains: the first word matches its description despite the accent, the second its plate despite the hyphen. With "12" the result is 12 and 113, the latter through its plate, while 112 stays out.

A narrowed listing that looks complete is risky, above all once it has become a file. ResumenTexto is null while every loaded row is shown and otherwise reads, for the first example, "Órdenes que coinciden con el texto: 1 de 3." The export messages append it. When the text hides everything, "No hay órdenes que exportar." is followed by "0 de 3" in the same form, which tells the user that the text is to blame and not the dates. The PDF title stays as it is: it does not mention the other filters either.

There is a timing detail in the exports. The rows are fixed before the await, but the message is composed after it, and the user can keep typing in between. If I read ResumenTexto at the end, the message could give a count that does not belong to the file. I take the summary next to the rows in both commands, so the two always describe the same moment.

LimpiarFiltros has to reset the text as well, or a cleared form would go on hiding rows. Setting it runs AplicarTexto over the rows already loaded, so the old result appears in full until the queued search replaces it. It still causes no query, so the comment about a single search holds, with five filters where it says four. If that search fails, the rows loaded earlier remain, as they do today, only without the text applied.

Nothing changes for whoever creates the view model. It is registered as transient and resolved by type when the listing screen is built, and the constructor keeps its parameters. The view still has to bind a text box and, ideally, a label to the two new properties; until it does, the text stays empty and the listing is what it was. Rebuilding Filas on each keystroke is linear in the loaded rows, which is probably fine for a date-bounded listing, and a short delay on the binding would ease it if it ever were not.

Tests should pin the three-order example with both texts, then an empty text restoring all rows in their original order with a null summary. I would add the lone hyphen, a text that matches nothing followed by an export, a new search run while a text is set, and the clearing command leaving the text empty. One more should change the text while an export is pending and check that the message keeps the count of the rows actually written.

@@ -1,12 +1,14 @@
 /*
  * Lists work orders for a report. The constructor builds the column list from saved preferences
  * and queues the first load through CargaDatos. BuscarAsync turns the filter fields into a
- * repository query and refills Filas. The export commands take the visible columns from
- * ColumnasVisibles to produce Excel or PDF. Loads and searches go through the same CargaDatos
- * queue, with failures written to Error.
+ * repository query and keeps its result; AplicarTexto fills Filas with the rows of that result
+ * that match TextoFiltro, without querying again. The export commands take the rows in Filas and
+ * the visible columns from ColumnasVisibles to produce Excel or PDF. Loads and searches go through
+ * the same CargaDatos queue, with failures written to Error.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,6 +38,12 @@
     private readonly ExcelExportService _excelService;
     private readonly PreferenciasColumnasService _preferenciasService;
 
+    /// <summary>
+    /// Every row returned by the last successful query, in repository order. Filas holds the part
+    /// of it that matches TextoFiltro.
+    /// </summary>
+    private List<FilaListadoOT> _filasConsulta = [];
+
     public ObservableCollection<FilaListadoOT> Filas { get; } = new();
     public ObservableCollection<Vehiculo> VehiculosDisponibles { get; } = new();
     public ObservableCollection<ColumnaInforme> Columnas { get; } = new();
@@ -49,6 +57,15 @@
     [ObservableProperty] private DateTime? fechaHasta = DateTime.Today;
     [ObservableProperty] private string filtroEstadoSeleccionado = "Todos";
     [ObservableProperty] private Vehiculo? vehiculoFiltro;
+    /// <summary>
+    /// Free text that narrows the loaded rows as it changes. Unlike the other filters it is not
+    /// part of the query. Blank means no narrowing.
+    /// </summary>
+    [ObservableProperty] private string textoFiltro = "";
+    /// <summary>
+    /// How many of the loaded rows match the text, or null while all of them are shown.
+    /// </summary>
+    [ObservableProperty] private string? resumenTexto;
     [ObservableProperty] private string? mensaje;
     [ObservableProperty] private string? error;
 
@@ -93,11 +110,57 @@
             : Enum.GetValues<EstadoOT>().Cast<EstadoOT?>().FirstOrDefault(e => EnumDesc(e!.Value) == FiltroEstadoSeleccionado);
         var filas = await _informesRepo.ObtenerListadoOTAsync(FechaDesde, FechaHasta, estado, VehiculoFiltro?.Id);
 
-        Filas.Clear();
-        foreach (var f in filas) Filas.Add(f);
+        _filasConsulta = filas.ToList();
+        AplicarTexto();
         // Only reached when the query succeeded, so any previous error message is cleared.
         Error = null;
     }
+
+    partial void OnTextoFiltroChanged(string value) => AplicarTexto();
+
+    /// <summary>
+    /// Refills Filas with the loaded rows that match every word of TextoFiltro. The words may match
+    /// in different fields of the same row.
+    /// </summary>
+    private void AplicarTexto()
+    {
+        var palabras = TextoFiltro.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        Filas.Clear();
+        foreach (var f in _filasConsulta)
+            if (palabras.All(p => Coincide(f, p))) Filas.Add(f);
+
+        ResumenTexto = Filas.Count == _filasConsulta.Count
+            ? null
+            : $"Órdenes que coinciden con el texto: {Filas.Count} de {_filasConsulta.Count}.";
+    }
+
+    private static bool Coincide(FilaListadoOT fila, string palabra)
+    {
+        // The order number only matches as a whole, so that "12" does not bring in order 112.
+        if (palabra == $"{fila.Id}") return true;
+
+        // Plates are compared without spaces or hyphens, however they were stored or typed.
+        return Contiene(SinSeparadores(fila.Matricula), SinSeparadores(palabra))
+            || Contiene(fila.Cliente, palabra)
+            || Contiene(fila.Descripcion, palabra);
+    }
+
+    private static string SinSeparadores(string? texto)
+        => string.Concat((texto ?? "").Where(char.IsLetterOrDigit));
+
+    /// <summary>
+    /// Looks for the word ignoring case and accents. An empty word, such as a lone hyphen once its
+    /// separators are gone, matches nothing.
+    /// </summary>
+    private static bool Contiene(string? texto, string palabra)
+        => texto is not null
+            && palabra.Length > 0
+            && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    private static string ConResumen(string mensaje, string? resumen)
+        => resumen is null ? mensaje : $"{mensaje} {resumen}";
 
     [RelayCommand]
     private void LimpiarFiltros()
@@ -106,8 +169,10 @@
         FechaHasta = null;
         FiltroEstadoSeleccionado = "Todos";
         VehiculoFiltro = null;
+        // Clearing the text brings back every row already loaded, until the search replaces them.
+        TextoFiltro = "";
         // Setting these filters triggers no query by itself here; a single search is queued after
-        // all four are reset.
+        // all five are reset.
         _ = CargaDatos.EnColaAsync(BuscarAsync, fallo => Error = fallo);
     }
 
@@ -136,24 +201,28 @@
     [RelayCommand]
     private async Task ExportarExcelAsync()
     {
-        if (Filas.Count == 0) { Mensaje = "No hay órdenes que exportar."; return; }
+        if (Filas.Count == 0) { Mensaje = ConResumen("No hay órdenes que exportar.", ResumenTexto); return; }
         // Copied to a list before Task.Run, so the background export does not read the
-        // ObservableCollection bound to the UI.
+        // ObservableCollection bound to the UI. The summary is taken at the same moment, because
+        // the text may change while the file is being written.
         var filas = Filas.ToList();
+        var resumen = ResumenTexto;
         var (encabezados, selector) = ColumnasVisibles();
         var ruta = await Task.Run(() => _excelService.Exportar(filas, encabezados, selector, NombreInforme));
-        Mensaje = $"Excel generado en {ruta}.";
+        Mensaje = ConResumen($"Excel generado en {ruta}.", resumen);
     }
 
     [RelayCommand]
     private async Task ExportarPdfAsync()
     {
-        if (Filas.Count == 0) { Mensaje = "No hay órdenes que exportar."; return; }
+        if (Filas.Count == 0) { Mensaje = ConResumen("No hay órdenes que exportar.", ResumenTexto); return; }
         var (encabezados, selector) = ColumnasVisibles();
         // PDF cells are text, so SeleccionColumnas.ATexto converts each row's selected values, in
         // visible column order.
         var filas = Filas.ToList().Select(f => SeleccionColumnas.ATexto(selector(f))).ToList();
+        // Taken together with the rows, as in the Excel export.
+        var resumen = ResumenTexto;
         var ruta = await _informesRepo.GenerarPdfTablaAsync("Listado de órdenes de trabajo", encabezados, filas, NombreInforme);
-        Mensaje = $"PDF generado en {ruta}.";
+        Mensaje = ConResumen($"PDF generado en {ruta}.", resumen);
     }
 }
